A burn deals its damage in periodic ticks, but an instance pushed out by a newer effect loses whatever it has built up since its last tick. This happens both at the per-effect stack limit and at the overall limit of twelve. An attacker who reapplies a stacking burn quickly enough may therefore deal no burn damage at all, which punishes the pilots landing the most hits. Damage already accrued should still reach the target on the next world tick, credited to whoever lit that burn. The displaced burn must otherwise count as gone, as it does today.

A burn does not hurt its target continuously. On every step it adds its magnitude times the time applied to Pending, and the same time to Since. Only when Since reaches the interval, one second unless the registry says otherwise, or when the instance runs out of clock, does Pending turn into an entry in set.Due. Between those moments the damage exists only as a number on the instance, so whatever removes the instance removes the damage with it.

ApplyEffect removes instances in two places. When a stacking effect is at its cap, it finds the oldest instance with the same def id and calls RemoveAt on it. When the whole list holds twelve or more entries, it calls RemoveAt(0). Neither looks at Pending. The replacement is built with Pending = 0 and Since = 0, so nothing carries over either.

The worst case is not a small rounding loss but a burn that never fires. Take a burn of magnitude 10, an interval of 1 and a cap of 2, applied once before each step of 0.25 seconds. By the third application the first instance has lived through two steps, so Since is 0.5 and Pending is 5. The cap check counts two instances and drops the oldest, and the 5 goes with it. The second instance meets the same fate one step later, and so on. No instance ever reaches a full second, so set.Due receives nothing for as long as the barrage lasts.

With the new behaviour the third application leaves the first instance in the list with Remaining at 0 and Pending still at 5. The next step applies zero further seconds to it, sees that it has lapsed, and queues an amount of 5. The following step does the same for the second instance. Once the pattern settles, that is 5 per quarter second, or 20 per second, which is exactly what two stacks of magnitude 10 should deal.

The obvious alternative is to hand Pending to the newcomer. That keeps the total right but gets the credit wrong. Due entries carry the Source of the instance they come from, and two attackers can share a stack limit, so one attacker's damage would be booked to another. It also has no answer for the overall limit, where the newcomer may be a slow or a guard with no use for accrued burn damage.

Another option is to write to set.Due directly from ApplyEffect. That queue belongs to the step, which probably starts each tick by emptying it, so anything written between ticks risks disappearing before a caller reads it. The step already knows how to settle a burn whose clock has run out. Letting the displaced instance reach it once more reuses that path, including its source, its def id and its direct-hit flag, without a second place that builds damage entries.

The price is that a displaced burn now sits in the list until the next step, and everything that reads the list must treat it as gone. I need a precise test for that state. Remaining at or below zero is not enough, because a caller may apply an effect with a duration of zero, and such an instance should keep behaving as it does now. It starts with Pending at 0, though, whereas a displaced burn is only kept when Pending is above 0. Requiring both conditions separates the two, and an instance that owes nothing is still removed on the spot.

That last rule also keeps the list bounded. A fresh instance owes nothing until a step has run over it, so a storm of applications between two ticks cannot pile up leftovers. Only burns that were alive at the previous step can linger. The limit of twelve is therefore measured against instances that still hold a slot. If I kept counting every entry, one lingering burn would push out a healthy effect that stays today.

Within ApplyEffect the refresh search has to skip such an instance as well. Suppose a refresh-mode burn is pushed out by the overall limit and applied again before the next step. Today that creates a fresh instance. Matching the leftover would bring it back to life in its old position, with its old magnitude and possibly its old source. Skipping it keeps the present result, and the old debt settles separately.

SpendEffect needs the same care for a sharper reason. It takes the first match, and a displaced instance sits ahead of its younger siblings. Without the check, spending would consume the leftover, discard the damage it owes and leave the live stack in place. HasEffect and HasEffectId would otherwise report an effect that no longer has a slot, which matters when the overall limit displaces the only burn a creature carries. The duel agent uses the kind check to gate a reaction, so a stale yes could cost it a turn.

RemoveEffect is a judgement call. A dispel already discards what a live burn has accrued, so I let it forgive a displaced burn's debt too; otherwise a freshly cleansed target would still take a burn hit on the next tick. The returned count stays honest by ignoring such an instance, which had already fallen off before the cleanse.

The step has one more subtlety. Every instance whose clock is at zero is retired and its id goes into set.Expired. An instance displaced by a limit is not announced there today, and something could react to expiry, so it should stay unannounced. The decision has to be taken before the step touches the clock or settles the burn. Afterwards Remaining is zero for both a burn that ends naturally on this tick and one displaced earlier, and they can no longer be told apart.

The server sends EffectBits and EffectView out to players, so both must skip a displaced burn. Otherwise the view would fold it into its siblings, raising N by one and adding its magnitude to M, or show a mark with a clock of 0 when no sibling remains. What a caller will notice is the intended difference: during rapid reapplication, set.Due holds more entries, often smaller than a full interval's worth. Any code elsewhere that walks set.Active directly still has to be checked, since it would see the leftover for up to one tick.

A test should pin the barrage above: nothing due until the third application, then 5 on each following step, with the source of the displaced instance when the attackers differ. A second should fill the list with twelve effects, the oldest a burn owing 7.5, and add a slow. HasEffect for the burn kind is false at once, and the next step queues 7.5 without listing the burn in set.Expired. It is also worth checking that a cleanse before that step leaves nothing due, that its count ignores the displaced burn, and that an effect with zero duration is still reported until its step.

@@ -213,7 +213,7 @@
       if (def.Stack == "refresh")
       {
         EffectInstance? existing = null;
-        foreach (var entry in set.Active) if (entry.Def.Id == def.Id) { existing = entry; break; }
+        foreach (var entry in set.Active) if (entry.Def.Id == def.Id && !IsCrowdedOut(entry)) { existing = entry; break; }
         if (existing != null)
         {
           existing.Remaining = Math.Max(existing.Remaining, duration);
@@ -225,27 +225,55 @@
       {
         /* the cap is the registry's ceiling, 5 when it sets none */
         double cap = def.MaxStacks ?? 5;
-        double own=0;foreach (var entry in set.Active) if (entry.Def.Id == def.Id) own++;
+        double own = 0;
+        foreach (var entry in set.Active) if (entry.Def.Id == def.Id && !IsCrowdedOut(entry)) own++;
         if (own >= cap)
         {
-          int oldest= set.Active.FindIndex(entry => entry.Def.Id == def.Id);
-          if(oldest>=0)set.Active.RemoveAt(oldest);
+          int oldest = set.Active.FindIndex(entry => entry.Def.Id == def.Id && !IsCrowdedOut(entry));
+          if (oldest >= 0) CrowdOut(set, oldest);
         }
       }
       /* A reaction storm must not grow the list without limit: past the cap,
-         the oldest stack falls off first. */
-      if (set.Active.Count >= 12) set.Active.RemoveAt(0);
+         the oldest stack falls off first. A burn that already lost its slot
+         and only waits to settle does not count toward the cap. */
+      double live = 0;
+      foreach (var entry in set.Active) if (!IsCrowdedOut(entry)) live++;
+      if (live >= 12) CrowdOut(set, set.Active.FindIndex(entry => !IsCrowdedOut(entry)));
       EffectInstance instance = new EffectInstance(def) { Remaining = duration, Magnitude = magnitude, Source = source, Pending = 0, Since = 0 };
       set.Active.Add(instance);
       return instance;
     }
 
+    /// <summary>crowdOut — take an instance's slot away for a newer one. A burn that has
+    ///   accrued damage since its last tick stays in the list with no clock left, so the
+    ///   next <see cref="StepEffects"/> queues that damage under the burn's own source;
+    ///   anything that owes nothing leaves at once.</summary>
+    private static void CrowdOut(EffectSet set, int index)
+    {
+      var entry = set.Active[index];
+      if (entry.Pending > 0) entry.Remaining = 0;
+      else set.Active.RemoveAt(index);
+    }
+
+    /// <summary>isCrowdedOut — has this instance lost its slot, and only waits to settle
+    ///   its damage? Every reader of the list treats it as gone. An effect applied with
+    ///   no duration owes nothing, so it is never mistaken for one.</summary>
+    private static bool IsCrowdedOut(EffectInstance entry) => entry.Remaining <= 0 && entry.Pending > 0;
+
     /// <summary>removeEffect — strip every instance of an effect from a creature (a dispel,
     ///   a cleanse). Returns how many fell off.</summary>
     public static double RemoveEffect(EffectSet set, string defId)
     {
       double removed = 0;
-      for (int i = set.Active.Count - 1; i >= 0; i--) if (set.Active[i].Def.Id == defId) { set.Active.RemoveAt(i); removed++; }
+      for (int i = set.Active.Count - 1; i >= 0; i--)
+      {
+        var entry = set.Active[i];
+        if (entry.Def.Id != defId) continue;
+        /* a cleanse also forgives what a crowded-out burn still owes, but that
+           burn had fallen off before and is not counted again */
+        if (!IsCrowdedOut(entry)) removed++;
+        set.Active.RemoveAt(i);
+      }
       return removed;
     }
 
@@ -253,7 +281,7 @@
     ///   back its magnitude. 0 when the creature is not carrying the effect.</summary>
     public static double SpendEffect(EffectSet set, string defId)
     {
-      int index= set.Active.FindIndex(entry => entry.Def.Id == defId);
+      int index = set.Active.FindIndex(entry => entry.Def.Id == defId && !IsCrowdedOut(entry));
       if (index < 0) return 0;
       var spent = set.Active[index];
       set.Active.RemoveAt(index);
@@ -265,7 +293,7 @@
     ///   on top of an effect already in force wastes its turn.</summary>
     public static bool HasEffect(EffectSet set, string kind)
     {
-      foreach (var entry in set.Active) if (entry.Def.Kind == kind) return true;
+      foreach (var entry in set.Active) if (entry.Def.Kind == kind && !IsCrowdedOut(entry)) return true;
       return false;
     }
 
@@ -273,7 +301,7 @@
     ///   <see cref="HasEffect"/> (which checks the KIND): two defs can share a kind.</summary>
     public static bool HasEffectId(EffectSet set, string defId)
     {
-      foreach (var entry in set.Active) if (entry.Def.Id == defId) return true;
+      foreach (var entry in set.Active) if (entry.Def.Id == defId && !IsCrowdedOut(entry)) return true;
       return false;
     }
 
@@ -314,6 +342,9 @@
       for (int i = set.Active.Count - 1; i >= 0; i--)
       {
         var entry = set.Active[i];
+        /* read before the clock moves and the burn settles: afterwards a burn that
+           ends on this very tick looks the same as one crowded out earlier */
+        bool crowdedOut = IsCrowdedOut(entry);
         double applied = Math.Min(dt, entry.Remaining);
         entry.Remaining -= dt;
         if (entry.Remaining < EffectCatalog.ExpiryEpsilon) entry.Remaining = 0;
@@ -341,9 +372,12 @@
             entry.Pending += entry.Magnitude * applied;
             entry.Since += applied;
             double interval = entry.Def.Interval ?? 1;
+            /* a crowded-out burn arrives with no clock left: it accrues nothing
+               more and settles what it owes */
             bool lapsed = entry.Remaining <= 0;
             if ((entry.Since >= interval || lapsed) && entry.Pending > 0)
             {
+              /* credited to whoever lit this instance, crowded out or not */
               set.Due.Add(new EffectDamage
               {
                 Amount=entry.Pending,Source=entry.Source,DefId=entry.Def.Id,
@@ -356,7 +390,12 @@
             break;
           case "hex": break;
         }
-        if (entry.Remaining <= 0) { set.Expired.Add(entry.Def.Id); set.Active.RemoveAt(i); }
+        if (entry.Remaining <= 0)
+        {
+          /* losing a slot to a newer effect is not an expiry */
+          if (!crowdedOut) set.Expired.Add(entry.Def.Id);
+          set.Active.RemoveAt(i);
+        }
       }
       set.Mods.Mobility = stunned || rooted ? 0 : Math.Max(0.2, mobility);
       set.Mods.Stunned = stunned;
@@ -399,6 +438,8 @@
       int bits = 0;
       foreach (var entry in set.Active)
       {
+        /* a crowded-out burn is only a debt: the creature no longer carries it */
+        if (IsCrowdedOut(entry)) continue;
         /* a shield or bare-role defence is a status bar, not a mark */
         if (entry.Def.Hidden == true || BareEffects.Contains(entry.Def.Id)) continue;
         int bit = EffectKinds.IndexOf(entry.Def.Kind);
@@ -415,12 +456,12 @@
     {
       if (set.Active.Count == 0) return EffectCatalog.NoEffects;
       bool anyVisible = false;
-      foreach (var entry in set.Active) if (entry.Def.Hidden != true) { anyVisible = true; break; }
+      foreach (var entry in set.Active) if (entry.Def.Hidden != true && !IsCrowdedOut(entry)) { anyVisible = true; break; }
       if (!anyVisible) return EffectCatalog.NoEffects;
       var views = new List<EffectView>();
       foreach (var entry in set.Active)
       {
-        if (entry.Def.Hidden == true) continue;
+        if (entry.Def.Hidden == true || IsCrowdedOut(entry)) continue;
         EffectView? folded=null;
         foreach (var section in views)if(section.D==entry.Def.Id){folded=section;break;}
         if (folded != null)
